A company whose only active cover contract has no end date is reported as having no contract at all, for all three kinds of cover. That is misleading: anyone checking cover would turn away a customer who does hold a contract. The status already has a value for cover whose expiry is not known, and such records should report that instead, as should any display text that follows the status. Companies with no contract of that kind, or only suspended ones, must still report no contract. Companies with at least one dated contract must keep the result they get today.

The three cover statuses, GarroraCoverStatus, ELLATRACoverStatus and VIPCover, all work the same way. Each asks its own contract list for a count, returns noContract when that count is zero, and otherwise turns an expiry date into expired, expires30days or OK. If the expiry date has no value, the getter falls through to unknown.

The trouble starts one step earlier, in the lists. VIPContracts, GarroraCoverContracts and ELLATRACoverContracts each keep only contracts that are not suspended, carry one fixed classification ID and have an EndDate. A contract without an EndDate is dropped before the status ever looks, so an empty list can mean two different things: there is no contract of this kind, or there is one and nobody has recorded when it ends. The status treats both as noContract.

The enum's own comment shows that this is not the intent. It says unknown is returned when matching contracts exist but the related expiry date has no value. With the lists filtered as they are, the most natural way to reach that state, a contract with no end date, can never get there. What remains is a dated contract whose expiry property is still null, which probably never happens if those properties are worked out from the same lists.

Take a company with one contract of classification 1123, not suspended, with no EndDate. Today VIPContracts is empty, its Count is 0, and VIPCover gives noContract. Under the new lines the dated list is still empty, but a second look at Contracts finds an unsuspended contract of type 1123 without an EndDate, so VIPCover gives unknown. If that same contract is suspended, the second look finds nothing and the answer stays noContract, which is right.

Now take a company whose expiry date for one kind of cover is exactly 30 days ahead, with a dated contract behind it and an undated one beside it. Today the dated list has one entry, the gap is 30, and the status is expires30days. Under the new lines the dated list is again not empty, so the undated contract is never consulted and the gap of 30 still gives expires30days. A gap of 31 still gives OK, and an expiry yesterday still gives expired.

That second case is a deliberate limit. One could argue that an expired dated contract next to an open-ended one should not read as expired, but it is not obvious which of the two ought to win, and changing that would alter results people already rely on. I keep the rule narrow: an undated contract matters only when no dated contract of the same kind exists.

The obvious shortcut is to drop the EndDate test from the three lists. I avoid it because the lists are public and because the expiry properties are probably computed from them, quite possibly reading EndDate values on the assumption that they are present. Letting undated contracts in could break that code or change the expiry it produces. Leaving the lists as they are means every reader of them sees exactly the same contracts as before, and only the meaning of an empty list is refined.

Since the same correction is needed three times over, I want the decision in one place rather than three copies of an extra condition. The three getters already share every step apart from the list, the classification ID and the expiry property, so a private getCoverStatus taking those three things covers them all. Otherwise the next change to the 30-day rule would also have to be made three times, with the risk that one copy gets missed.

The expiry date needs some care when it is passed in. Today it is read only after the list is known to hold something. If I handed the value over directly, it would be evaluated before the count is checked, even for companies with no contracts, and I cannot assume that the property copes with an empty list. So getCoverStatus takes a function and calls it only once a dated contract is known to exist, which keeps the present order of reads.

The classification IDs 1123, 576 and 577 currently sit inside the list filters. The new check needs the same numbers, and writing them out again would invite the list and the status to drift apart. I give each a private constant and use it in both places. The numbers themselves do not change, so the lists select the same contracts.

The cost is small. The extra pass over Contracts runs only when the dated list is empty, and Contracts is one shared list for the record that the cover lists already filter, so the lookup adds no new kind of read. For a company with dated contracts the work is nearly the same; the expiry property is in fact read once per status instead of up to three times, because its value is held in a local.

Two comments would become untrue and have to move with the behaviour. The one in VIPContracts says a record holding only undated contracts reports noContract, and the summary on the status says its checks begin simply with no contracts. Both should describe the new outcome. The enum summary is no longer wrong once the fix is in, but it should say plainly that a missing EndDate leads to unknown, since that is now the usual way to get there.

Callers will notice one thing: records that used to give noContract can now give unknown. TIncident passes on GarroraCoverStatus and ELLATRACoverStatus along with their texts, so an incident for such a company changes too, which is what is wanted. No new enum member is involved, so anything that handles the existing values still compiles. The texts probably follow the status, and it still has to be checked that screens colouring or filtering by status treat unknown sensibly.

Tests should pin down, for each of the three kinds, that no contract gives noContract, a lone suspended undated contract gives noContract, and a lone active undated contract gives unknown. An undated contract of one kind must not affect the other two. A dated contract beside an undated one should give the same status as the dated one alone, with expiry yesterday, today, 30 days ahead and 31 days ahead giving expired, expires30days, expires30days and OK. Finally, the public lists should still leave undated contracts out.

@@ -820,15 +820,21 @@
 
             }
         }
+
+        // Contract-type classification IDs, shared by the cover lists and the cover statuses.
+        private const int VIP_CONTRACT_TYPE_ID = 1123;
+        private const int GARRORA_COVER_CONTRACT_TYPE_ID = 576;
+        private const int ELLATRA_COVER_CONTRACT_TYPE_ID = 577;
+
         public List<TContract> VIPContracts
         {
             get
             {
                 // Keeps contracts that are not suspended, carry one fixed contract-type
-                // classification ID and have an EndDate. A contract with no EndDate never counts,
-                // so a record holding only such contracts reports noContract. The filtered list is
-                // rebuilt on every read.
-                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == 1123 && o.EndDate.HasValue);
+                // classification ID and have an EndDate. A contract with no EndDate is left out
+                // here; getCoverStatus looks for those itself, so a record holding only such
+                // contracts reports unknown. The filtered list is rebuilt on every read.
+                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == VIP_CONTRACT_TYPE_ID && o.EndDate.HasValue);
             }
         }
         public List<TContract> GarroraCoverContracts
@@ -836,7 +842,7 @@
             get
             {
                 // Same filter as VIPContracts with a different fixed classification ID.
-                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == 576 && o.EndDate.HasValue);
+                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == GARRORA_COVER_CONTRACT_TYPE_ID && o.EndDate.HasValue);
             }
         }
         public List<TContract> ELLATRACoverContracts
@@ -844,13 +850,14 @@
             get
             {
                 // Same filter again with a third fixed classification ID.
-                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == 577 && o.EndDate.HasValue);
-            }
-        }
-
-        /// <summary>
-        /// unknown is returned when matching contracts exist but the related expiry date has no
-        /// value.
+                return Contracts.FindAll(o => o.SuspendContract == false && o.ContractTypeClassificationID == ELLATRA_COVER_CONTRACT_TYPE_ID && o.EndDate.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// unknown is returned when matching contracts exist but no expiry date is known, either
+        /// because none of them has an EndDate or because the related expiry date has no value.
+        /// noContract means there is no matching contract at all, dated or not.
         /// </summary>
         public enum eGarroraCoverStatus
         {
@@ -861,30 +868,47 @@
             unknown
         }
         /// <summary>
-        /// Checks run in order: no contracts, then expiry before today, then 30 days or fewer left,
-        /// otherwise OK. Only the date parts are compared, so times of day are ignored. An expiry
-        /// yesterday gives expired. Today gives a gap of 0 and expires30days, exactly 30 days ahead
-        /// also gives expires30days, and 31 days ahead gives OK.
+        /// Shared rule behind the three cover statuses. Checks run in order: no dated contracts,
+        /// then no expiry date, then expiry before today, then 30 days or fewer left, otherwise OK.
+        /// Only the date parts are compared, so times of day are ignored. An expiry yesterday gives
+        /// expired. Today gives a gap of 0 and expires30days, exactly 30 days ahead also gives
+        /// expires30days, and 31 days ahead gives OK.
+        /// </summary>
+        private eGarroraCoverStatus getCoverStatus(List<TContract> datedContracts, int contractTypeClassificationID, Func<DateTime?> readExpiryDate)
+        {
+            if (datedContracts.Count == 0)
+            {
+                // The cover lists leave out contracts with no EndDate, so an empty list does not
+                // prove there is no contract. An active undated one means cover of unknown length.
+                if (Contracts.Exists(o => o.SuspendContract == false && o.ContractTypeClassificationID == contractTypeClassificationID && !o.EndDate.HasValue))
+                    return eGarroraCoverStatus.unknown;
+
+                return eGarroraCoverStatus.noContract;
+            }
+
+            // Read only now, so the expiry date is never asked for without a dated contract.
+            DateTime? expiryDate = readExpiryDate();
+
+            if (!expiryDate.HasValue)
+                return eGarroraCoverStatus.unknown;
+
+            if (expiryDate.Value.Date < DateTime.Today)
+                return eGarroraCoverStatus.expired;
+
+            if ((expiryDate.Value.Date - DateTime.Today).TotalDays <= 30)
+                return eGarroraCoverStatus.expires30days;
+
+            return eGarroraCoverStatus.OK;
+        }
+
+        /// <summary>
+        /// Applies getCoverStatus to GarroraCoverContracts and GarroraCoverExpiryDate.
         /// </summary>
         public eGarroraCoverStatus GarroraCoverStatus
         {
             get
             {
-                if (GarroraCoverContracts.Count == 0)
-                    return eGarroraCoverStatus.noContract;
-
-                if (GarroraCoverExpiryDate.HasValue)
-                {
-                    if (GarroraCoverExpiryDate.Value.Date < DateTime.Today)
-                        return eGarroraCoverStatus.expired;
-
-                    if ((GarroraCoverExpiryDate.Value.Date - DateTime.Today).TotalDays <= 30)
-                        return eGarroraCoverStatus.expires30days;
-
-                    return eGarroraCoverStatus.OK;
-                }
-
-                return eGarroraCoverStatus.unknown;
+                return getCoverStatus(GarroraCoverContracts, GARRORA_COVER_CONTRACT_TYPE_ID, () => GarroraCoverExpiryDate);
             }
         }
         /// <summary>
@@ -895,21 +919,7 @@
         {
             get
             {
-                if (ELLATRACoverContracts.Count == 0)
-                    return eGarroraCoverStatus.noContract;
-
-                if (ELLATRACoverExpiryDate.HasValue)
-                {
-                    if (ELLATRACoverExpiryDate.Value.Date < DateTime.Today)
-                        return eGarroraCoverStatus.expired;
-
-                    if ((ELLATRACoverExpiryDate.Value.Date - DateTime.Today).TotalDays <= 30)
-                        return eGarroraCoverStatus.expires30days;
-
-                    return eGarroraCoverStatus.OK;
-                }
-
-                return eGarroraCoverStatus.unknown;
+                return getCoverStatus(ELLATRACoverContracts, ELLATRA_COVER_CONTRACT_TYPE_ID, () => ELLATRACoverExpiryDate);
             }
         }
         /// <summary>
@@ -920,21 +930,7 @@
         {
             get
             {
-                if (VIPContracts.Count == 0)
-                    return eGarroraCoverStatus.noContract;
-
-                if (VIPExpiryDate.HasValue)
-                {
-                    if (VIPExpiryDate.Value.Date < DateTime.Today)
-                        return eGarroraCoverStatus.expired;
-
-                    if ((VIPExpiryDate.Value.Date - DateTime.Today).TotalDays <= 30)
-                        return eGarroraCoverStatus.expires30days;
-
-                    return eGarroraCoverStatus.OK;
-                }
-
-                return eGarroraCoverStatus.unknown;
+                return getCoverStatus(VIPContracts, VIP_CONTRACT_TYPE_ID, () => VIPExpiryDate);
             }
         }
 
